Picking a region today is imprecise. The overlay only shows a crosshair cursor over a full-size still, so landing on an exact pixel edge, like a one-pixel window border or a button outline, is guesswork. The size of the rectangle being dragged is never shown either. The region picker should show an enlarged view of the pixels under the pointer, a readout of the pointer position or the selection size, and let the arrow keys move the pointer by one pixel, or by ten with Shift. That way an exact region can be chosen without retrying.

The overlay is a borderless, topmost form stretched over the whole virtual screen. It paints the frozen still at (0, 0) and shades everything outside the rectangle being dragged. The mouse handlers record `_start` and `_end` in client coordinates, and on release `Selection` is the normalized rectangle between them. `CaptureService.Capture` clones that rectangle out of the still. For region mode the still covers exactly the virtual screen, so client coordinates and still pixel coordinates are the same thing. That makes a magnified view cheap: I can copy straight from `_still` at the pointer position with no translation.

The weakness is visual feedback. The painted selection is drawn at 1:1 with a 2-pixel pink pen, and the pen itself covers the very pixels the user is trying to line up. `MouseMove` only repaints while `_dragging`, so nothing tracks the pointer before the first press. The user sees no numbers at all, so there is no way to tell whether a selection is 199 or 200 pixels wide. A mouse alone also rarely lands on a precise pixel on a high-resolution display.

I want three things to work together. The first is a loupe: a small, enlarged crop of the still around the pointer, with the pixel under the pointer outlined. The second is a label under the loupe that shows the pointer's coordinates before a drag and the selection's width × height during one. The third is arrow-key nudging through `Cursor.Position`. Moving the real cursor, rather than some internal offset, means Windows raises an ordinary mouse move. The existing `MouseMove` path then updates `_pointer`, and `_end` while dragging, with no second code path. It also works mid-drag, because the left button stays held while the keyboard moves the pointer.

For keys I override `ProcessCmdKey` instead of extending the `KeyDown` lambda. Arrow keys are navigation keys on a form and can be consumed by dialog-key processing before `KeyDown` ever fires. `ProcessCmdKey` sees them first and reliably. Anything that is not an arrow falls through to `base.ProcessCmdKey`, so Escape still reaches the existing `KeyDown` handler and cancels as before. Shift is read from the modifier bits of `keyData`, and the arrow is read from `keyData & Keys.KeyCode`, so Shift+Left steps by 10 and plain Left by 1.

The pointer has to be known before the first mouse move, or the loupe would sit at the top-left corner until the user moves. In the constructor the form has no handle yet, so `PointToClient` is not an option. Instead I take `MousePosition` and subtract `screen.X` and `screen.Y`, which is the same screen-to-client mapping the form gets from `Bounds = screen`. `MouseMove` now always sets `_pointer` and invalidates. `MouseDown` also sets `_pointer` and invalidates, so the label switches from coordinates to size right away. The release logic and its minimum of 2×2 are untouched, so a click still keeps the picker open.

The loupe samples a 15×15 block (radius 7) and scales it by 8, which gives a 120-pixel square. I clamp the source rectangle into the still so the crop never asks GDI+ for pixels outside the bitmap, where it would smear edge pixels. The outlined pixel is then placed at `(_pointer - source.Location) * LoupeZoom` inside the loupe, so near an edge the marker moves off-centre instead of lying. Nearest-neighbour interpolation with half pixel offset keeps the pixels crisp and aligned. I save and restore the graphics state so the marker, frame and label drawn after the loupe are not affected. A `using` for `System.Drawing.Drawing2D` is needed for those two enums.

Placement: by default the loupe sits 20 pixels down and right of the pointer. If its right edge passes `ClientSize.Width`, it flips to the left. If the loupe plus the label passes the bottom, it flips above, and the label height is included in that check so the label never covers the pointer. Take a 1920×1080 virtual screen at the origin. Today a pointer at (5, 5) shows nothing but the cursor. With the change, the source is clamped from (-2, -2) to (0, 0, 15, 15), the loupe is drawn at (25, 25, 120, 120), and the marked pixel is at (65, 65), eight pixels square. The label reads "5, 5". For a pointer at (1910, 1075), the loupe would start at X 1930, so it flips to 1910 − 20 − 120 = 1770, and vertically it flips above the pointer.

While dragging from (100, 100) to (300, 250), `Selection` is 200 × 150. Today only the pink rectangle shows that. Now the label says "200 × 150", which is exactly the size `still.Clone(overlay.Selection, …)` produces. So the readout can be trusted as the output size.

I considered drawing the size next to the selection rectangle rather than under the loupe. But the user's eye is on the pointer, and one floating panel is easier to keep on screen than two. Repainting on every move, even when not dragging, costs a full redraw of the still. The drag path already does exactly that today, so I accept it rather than tracking dirty rectangles for the loupe.

`Normalize` keeps its public static signature, since the image editor also uses it, and `Selection` behaves the same. The class summary gains a sentence about the loupe and arrow keys. Tests, or a manual check, should pin down a few cases. The source clamp at all four corners must keep the marker inside the loupe. The flip should happen at the right and bottom edges. Shift+arrow should step 10 pixels during a drag and change `_end`. Escape should still cancel.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,11 +49,14 @@
 
 /// <summary>
 /// Shows a still of all screens; the rectangle dragged over it is the region to keep, Escape cancels.
+/// A loupe next to the pointer enlarges the pixels under it and shows the position or the selection size;
+/// the arrow keys move the pointer by one pixel, or by ten with Shift.
 /// </summary>
 public sealed class SelectionOverlay : Form
 {
+    private const int LoupeRadius = 7, LoupeZoom = 8, LoupeGap = 20;
     private readonly Bitmap _still;
-    private Point _start, _end;
+    private Point _start, _end, _pointer;
     private bool _dragging;
 
     public Rectangle Selection => Normalize(_start, _end);
@@ -60,11 +64,12 @@
     public SelectionOverlay(Bitmap still, Rectangle screen)
     {
         _still = still;
+        _pointer = new Point(MousePosition.X - screen.X, MousePosition.Y - screen.Y);
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual; Bounds = screen;
         TopMost = true; ShowInTaskbar = false; DoubleBuffered = true; KeyPreview = true; Cursor = Cursors.Cross;
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
-        MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) { _start = _end = e.Location; _dragging = true; } };
-        MouseMove += (_, e) => { if (_dragging) { _end = e.Location; Invalidate(); } };
+        MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) { _start = _end = _pointer = e.Location; _dragging = true; Invalidate(); } };
+        MouseMove += (_, e) => { _pointer = e.Location; if (_dragging) _end = e.Location; Invalidate(); };
         MouseUp += (_, e) =>
         {
             if (!_dragging) return;
@@ -83,6 +88,48 @@
         e.Graphics.FillRegion(shade, outside);
         using var pen = new Pen(Color.FromArgb(245, 63, 165), 2);
         if (_dragging) e.Graphics.DrawRectangle(pen, Selection);
+        DrawLoupe(e.Graphics, pen);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+        var (dx, dy) = (keyData & Keys.KeyCode) switch
+        {
+            Keys.Left => (-step, 0),
+            Keys.Right => (step, 0),
+            Keys.Up => (0, -step),
+            Keys.Down => (0, step),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0) return base.ProcessCmdKey(ref msg, keyData);
+        // Moving the real cursor raises a mouse move, which updates the pointer and a running drag.
+        Cursor.Position = new Point(MousePosition.X + dx, MousePosition.Y + dy);
+        return true;
+    }
+
+    private void DrawLoupe(Graphics graphics, Pen pen)
+    {
+        var span = LoupeRadius * 2 + 1;
+        var source = new Rectangle(Math.Clamp(_pointer.X - LoupeRadius, 0, _still.Width - span), Math.Clamp(_pointer.Y - LoupeRadius, 0, _still.Height - span), span, span);
+        var labelHeight = Font.Height + 4;
+        var place = new Rectangle(_pointer.X + LoupeGap, _pointer.Y + LoupeGap, span * LoupeZoom, span * LoupeZoom);
+        if (place.Right > ClientSize.Width) place.X = _pointer.X - LoupeGap - place.Width;
+        if (place.Bottom + 2 + labelHeight > ClientSize.Height) place.Y = _pointer.Y - LoupeGap - place.Height - 2 - labelHeight;
+        var state = graphics.Save();
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.DrawImage(_still, place, source, GraphicsUnit.Pixel);
+        graphics.Restore(state);
+        var pixel = new Rectangle(place.X + (_pointer.X - source.X) * LoupeZoom, place.Y + (_pointer.Y - source.Y) * LoupeZoom, LoupeZoom, LoupeZoom);
+        graphics.DrawRectangle(Pens.White, pixel);
+        graphics.DrawRectangle(pen, place);
+        var text = _dragging ? $"{Selection.Width} × {Selection.Height}" : $"{_pointer.X}, {_pointer.Y}";
+        var label = new RectangleF(place.X, place.Bottom + 2, place.Width, labelHeight);
+        using var backdrop = new SolidBrush(Color.FromArgb(200, 0, 0, 0));
+        graphics.FillRectangle(backdrop, label);
+        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        graphics.DrawString(text, Font, Brushes.White, label, format);
     }
 
     public static Rectangle Normalize(Point a, Point b) => Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
